The advanced graph gets one point per group, added in whatever order the groups arrive. Groups built with GroupBy come out in order of first appearance. If the milkings are not already sorted by the grouping key, the points reach the chart out of key order. That scrambles a series meant to run batch by batch, so every caller has to remember to sort first.

Callers should be able to ask for the advanced points in ascending group-key order. Existing calls must keep today's enumeration order. Groups that share a key should keep the order they came in.

Today CreateForAdvancedGraph walks groupedData with a plain foreach. It asks the advanced factory for one point per group and adds each point to the suspended, non-loading collection in the same order. The class header comment says this outright: points are added in input order. That is fine when the caller has already arranged the groups, but the method's input type invites a GroupBy straight from the raw records. One caller does exactly that, grouping milkings by BatchNo and passing the result on.

GroupBy yields groups in the order each key first appears in the source. If the source records are not sorted by BatchNo, the groups are not either. The advanced series then gets its points in a jumbled key order. The grouping key is the natural axis for these points, so a series that jumps back and forth along it is hard to read. The only way around it today is for every caller to sort before calling, and that is easy to forget.

I want an opt-in ordering by group key, not a change to the default. Existing callers, and any tests that check the order of points, rely on enumeration order. Silently sorting would change what they get. So the current two-argument signature stays as it is and keeps its behaviour. It forwards to a new overload that takes an extra boolean saying whether to order by key. I prefer an explicit overload to adding an optional parameter to the existing method. It keeps the existing method signature intact for anything compiled against it. Calls that pass isRotaryParlor by name still bind to the same two-argument method.

The ordering lives in a small private static helper. It returns groupedData untouched when sorting is not asked for, and otherwise returns groupedData.OrderBy on the group key. I keep it out of the loop body so the loop itself still reads as "one point per group". The null check stays in front of the helper, so null input still yields the empty suspended collection with either flag value. System.Linq is already imported for IGrouping, so OrderBy needs no new using.

An alternative would be to sort the finished XPCollection after the points are built. But the points themselves may not expose the key in a form I can rely on here, and the group key is right there on IGrouping<int, ...>. Sorting the groups before they reach the factory is simpler and keeps the factory calls in the final order. That matters if the advanced factory has any order-dependent behaviour. Whether it does still has to be checked, but this way I don't need to know.

The input is any IEnumerable of groupings, not necessarily the result of GroupBy, so two groups can share a key. OrderBy in LINQ is a stable sort, so such groups keep their relative enumeration order. I state that in the summary so nobody has to guess. Keys are ints, so ascending order with the default comparer is unambiguous, and negative keys simply sort first. One behavioural difference when sorting is on: OrderBy buffers the whole sequence before yielding the first group. The advanced factory is therefore only called after groupedData has been fully enumerated. For a lazily produced input, an exception thrown during enumeration now surfaces before any point is created rather than part-way through. The result is the same in both cases, because the exception escapes and the collection is never returned.

As an example, suppose milkings hold BatchNo values 3, 1, 3, 2 in that order. GroupBy produces groups with keys 3, 1, 2. Today, and with the new flag false, the collection holds the points for 3, 1 and 2 in that order. With the flag true it holds the points for 1, 2 and 3. The key-3 group still carries both of its records and gets passed with the same isRotaryParlor value. With an already sorted input such as keys 1, 2, 3, both settings give the same three points in the same order.

Besides the new overload and helper, two comments have to follow the code. The method summary now describes both orders, including the stable handling of equal keys. The class header sentence that claims points are always added in input order gains the exception for advanced points sorted by group key. CreateForDetailGraph is untouched: its records have no key at this level, and it keeps adding three points per record in input order.

A test should pin down four things. The two-argument call on groups with keys 3, 1, 2 keeps that order. The three-argument call with true yields 1, 2, 3. Two separate groups with the same key keep their input order when sorted. Null input with the flag set still returns an empty collection.

@@ -2,7 +2,8 @@
  * Builds the in-memory collections that feed the two graphs. It delegates each group or record to
  * the advanced or detail factory and gathers the results. Both public methods start from an empty
  * XPCollection bound to the session, with database loading off and change events suspended. Points
- * are added in input order, and null input yields that empty collection.
+ * are added in input order, unless the caller asks for the advanced points to be sorted by group
+ * key, and null input yields that empty collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +29,21 @@
         /// </summary>
         public XPCollection<MilkPerformanceAdvancedGraphSeriesPoint> CreateForAdvancedGraph(IEnumerable<IGrouping<int, ISessionMilkBaseData>> groupedData, bool isRotaryParlor)
         {
+            return CreateForAdvancedGraph(groupedData, isRotaryParlor, false);
+        }
+
+        /// <summary>
+        /// One point per group; isRotaryParlor is passed through unchanged. When orderByGroupKey is
+        /// true the points follow ascending group key, and groups sharing a key keep their
+        /// enumeration order. When it is false the points follow enumeration order.
+        /// </summary>
+        public XPCollection<MilkPerformanceAdvancedGraphSeriesPoint> CreateForAdvancedGraph(IEnumerable<IGrouping<int, ISessionMilkBaseData>> groupedData, bool isRotaryParlor, bool orderByGroupKey)
+        {
             var advancedGraphSeriesPoints = XpCollectionWithSuspendChangedEvents<MilkPerformanceAdvancedGraphSeriesPoint>();
             if (groupedData == null)
                 return advancedGraphSeriesPoints;
 
-            foreach (var groupedElement in groupedData)
+            foreach (var groupedElement in OrderGroups(groupedData, orderByGroupKey))
             {
                 MilkPerformanceAdvancedGraphSeriesPoint graphPoint =
                     _advancedGraphSeriesPointFactory.CreateAdvancedGraphSeriesPoint(groupedElement, isRotaryParlor);
@@ -60,6 +71,18 @@
         }
 
         /// <summary>
+        /// Leaves the groups untouched unless sorting is asked for; OrderBy is stable, so groups
+        /// with equal keys keep the order in which they arrive.
+        /// </summary>
+        private static IEnumerable<IGrouping<int, ISessionMilkBaseData>> OrderGroups(IEnumerable<IGrouping<int, ISessionMilkBaseData>> groupedData, bool orderByGroupKey)
+        {
+            if (!orderByGroupKey)
+                return groupedData;
+
+            return groupedData.OrderBy(group => group.Key);
+        }
+
+        /// <summary>
         /// With LoadingEnabled set to false, the collection never queries the data store and holds
         /// only the points added here. Change events are suspended before any Add, and the
         /// collection is returned still suspended.
